A watcher text item that is centered or right-aligned drifts out of line as soon as a message changes its text. The item is aligned once, for the text it has when it is placed, and later text of another width keeps the old left edge. A centered counter ends up off center and a right-aligned one leaves a gap or runs past its edge. After a text change the item should sit correctly within the width it was last given. Left-aligned items, items not yet placed and the vertical position should behave as they do now.

The fault is in how text and position relate. SetPosition measures the current text through GetWidth, works out X from that width and the alignment, and does not keep the available width. When a message brings new values, UpdateText rebuilds Text and stops there. The comment in Message even says so: X is not recomputed, so centered or right-aligned text keeps the X from the last SetPosition call. That X is right only for a string of the old width.

An example with assumed pixel widths shows it. Take SetPosition with x 100 and availableWidth 200, centered, and a text that measures 60. X becomes 100 + (200 - 60) / 2, which is 170. A message then produces a text that measures 180. Today X stays 170, so the text spans 170 to 350, while the available area ends at 300. The correct X is 100 + (200 - 180) / 2, which is 110, with the text spanning 110 to 290.

Right alignment suffers more, because the whole width difference shows up instead of half. With the same area and the same starting text, X is 100 + 140, so 240, and the text ends exactly at 300. If the text grows to 70, X has to become 230, but at present it stays at 240 and the last ten pixels stick out. If the text shrinks to 50, the present X leaves a gap of ten. Since centered is what a missing alignment argument gives, the fault touches the default case of an item whose whole purpose is changing text.

The item cannot repair this from what it stores, because availableWidth is gone once SetPosition returns. So the first need is to remember that width. The second is a decision about what to remember for the horizontal start, and there are two reasonable choices.

The obvious one is to keep x, y and availableWidth and call SetPosition again after each text change. I decide against it. SetPosition is virtual, so a message would run whatever a derived class does there, and it would also write Y again. Worse, X is assigned here as an ordinary member, so other code can probably move the item after it is placed. Replaying the old call would throw such a move away at the next message, which would be a new fault in exchange for the old one.

Instead I keep the offset that the alignment contributed to X, and on a text change I apply only the difference between the new offset and the old one. In the centered example the offset goes from 70 to 10, so X moves by -60, from 170 to 110. Had something shifted the item by 5 in the meantime, X would go from 175 to 115 and the shift would survive. The same holds for a derived SetPosition that calls this one and then nudges X.

Applying differences invites a worry about accumulated rounding, since centering uses integer division. It does not build up here, because each offset is computed from the full available width and the current text, and the stored offset is replaced every time. With widths 60, 61 and 60 in an area of 200, the offsets are 70, 69 and 70, so X returns exactly to where it began. Adjusting by half of the width change on each message would not be safe in this way: a growth of 1 halves to nothing, and repeated steps could leave the text visibly off.

The offset has to come from one place, or placing and realigning could disagree. I move the alignment switch into a helper that returns the offset for a given width, and SetPosition adds it to x. The arithmetic for centered and right is the same as now, including the negative offsets for text wider than its area: 231 in 200 still gives -15 when centered. Left becomes the default branch with offset 0. An alignment value outside the three handled today would also land at x, where at present X is simply not assigned; I consider that harmless, as such a value is probably never configured.

An item can receive messages before it has been placed. There is no available width then, and treating it as 0 would push a centered text left by half its width. I therefore make the remembered width nullable and let realigning return early while it is null. The later SetPosition call measures whatever text is current, so nothing is lost. A derived class that replaces SetPosition without calling this one also leaves the width null, and its X stays untouched.

Realigning belongs at the end of UpdateText and not in Message. UpdateText is the point where the string is rebuilt from its template, and it is protected, so a derived class may call it by itself. Putting the step there means that the text and its alignment cannot come apart on either path. Message then needs only a comment that states the new behavior, because the present one becomes false.

Initialize calls UpdateText too, and it does so before _align is read from the arguments. On a first run that is no problem, as the width is still null. If an item is initialized a second time, though, a width from its earlier life would cause a measurement with the old alignment, and possibly with a font that has not been validated yet. I clear the remembered width and offset just before that call, so initialization never realigns and the item waits for its next placement.

There is also _position, which SetPosition fills by converting X and Y to screen coordinates. It would go stale if only X changed, so both paths go through one small method that sets it. When the offset comes out unchanged, for instance when a message repeats the same value, realigning returns without touching X or _position.

One cost is that a centered or right-aligned item now measures its text when a message changes it, where previously it measured only on placement or when asked for its size. MeasureString can throw for a character the font lacks when no default character is set. Drawing that text would probably fail on the same character anyway, so I see no reason to catch it here. The helper does not call GetWidth for left alignment, so such items gain no measuring in Message.

A test should place a centered item, send a message that widens the text, and expect the same X that a fresh SetPosition with the same arguments gives. The same check is needed for right alignment, with Y unchanged in both. It should also pin down that a left-aligned item keeps its X, that a message before placement leaves X alone, that a manual shift of X survives a message, and that alternating between two texts brings X back to its first value.

@@ -4,7 +4,8 @@
  * title, an argument key and an optional starting value, then builds the displayed text. Message
  * copies matching argument values into the entries and rebuilds the text from the original
  * template. Drawing, measuring and alignment work as in a plain text item, but alignment defaults
- * to centered.
+ * to centered, and an item that has been placed is realigned within its available width whenever
+ * its text is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         private Vector2 _position = Vector2.Zero;
 
         private MenuHorAlignment _align = MenuHorAlignment.Left;
+
+        /// <summary>
+        /// Width passed to the last SetPosition call; null while the item has not been placed since
+        /// it was initialized.
+        /// </summary>
+        private int? _availableWidth = null;
+        /// <summary>
+        /// The part of X that comes from the alignment, as opposed to the left edge of the
+        /// available width or any later move of the item.
+        /// </summary>
+        private int _alignOffset = 0;
 
 
         public TextWatcherMenuItem(IEvlalinLayer engine)
@@ -92,6 +104,11 @@
                 }
             }
 
+            // Forget any earlier placement, so that the text is not aligned before the next
+            // SetPosition call.
+            _availableWidth = null;
+            _alignOffset = 0;
+
             UpdateText();
 
             // Unlike TextMenuItem, a missing alignment arg means centered.
@@ -121,6 +138,9 @@
                 string code = "{" + i + "}";
                 Text = Text.Replace(code, watchers[i].Value);
             }
+
+            // The new text may be wider or narrower than the one the item was placed with.
+            Realign();
         }
 
 
@@ -148,8 +168,8 @@
                 }
             }
 
-            // X is not recomputed here, so after a text change, centered or right-aligned text
-            // keeps the X from the last SetPosition call.
+            // UpdateText also realigns the item, so centered or right-aligned text stays in place
+            // within the width given to the last SetPosition call.
             if (updated) UpdateText();
         }
 
@@ -163,20 +183,57 @@
             return (int)_font.MeasureString(Text).X;
         }
 
+        /// <summary>
+        /// Places the item at height y and aligns its text within the available width starting at
+        /// x. The width is remembered, so that later text changes can be aligned as well.
+        /// </summary>
         public virtual void SetPosition(int x, int y, int availableWidth)
         {
             Y = y;
-            int width = GetWidth();
+            _availableWidth = availableWidth;
+            _alignOffset = GetAlignOffset(availableWidth);
+            X = x + _alignOffset;
+            UpdateScreenPosition();
+        }
+
+        /// <summary>
+        /// Corrects X for the width of the current text. Does nothing until the item is placed.
+        /// </summary>
+        private void Realign()
+        {
+            // The first SetPosition call measures the text that is current by then.
+            if (_availableWidth == null) return;
+
+            int offset = GetAlignOffset(_availableWidth.Value);
+            if (offset == _alignOffset) return;
+
+            // Only the alignment's own part of X is replaced, so a move made after SetPosition
+            // is kept.
+            X += offset - _alignOffset;
+            _alignOffset = offset;
+            UpdateScreenPosition();
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the available width to the left edge of the current
+        /// text. Negative for centered or right-aligned text that is too wide to fit.
+        /// </summary>
+        private int GetAlignOffset(int availableWidth)
+        {
             switch (_align)
             {
                 case MenuHorAlignment.Center:
-                    X = x + (availableWidth - width) / 2;
-                    break;
+                    return (availableWidth - GetWidth()) / 2;
+                case MenuHorAlignment.Right:
+                    return availableWidth - GetWidth();
                 case MenuHorAlignment.Left:
-                    X = x; break;
-                case MenuHorAlignment.Right:
-                    X = x + (availableWidth - width); break;
-            }
+                default:
+                    return 0;
+            }
+        }
+
+        private void UpdateScreenPosition()
+        {
             _position = new Vector2(_engine.ConvertHorizontalNativePixelToScreen(X), _engine.ConvertVerticalNativePixelToScreen(Y));
         }
     }
